Several request payloads use numbered keys: user_state01 to 05 for the user state update, action_state01 to 03 for the action log, and user_value01 to 07 for player values. The only way to get one of these keys by its number is to spell out each constant, or to build the text at runtime, which creates a new string for every field of every request. Code that sends these requests often should be able to ask for "state key n" or "value key n" and get the existing constant back without allocating. An out-of-range number should fail loudly rather than produce a key the server does not know.

The class holds only compile-time constants. The numbered families stand side by side: UserState1 to UserState5 hold "user_state01" to "user_state05", ActionState01 to ActionState03 hold "action_state01" to "action_state03", and UserValue1 to UserValue7 hold "user_value01" to "user_value07". Each family is really a small table indexed by position, but the class exposes no way to reach an entry by its number. Code that fills these fields from a loop or an indexed source has two choices. It can write a ladder of branches itself, or it can build the key with concatenation and zero-padded formatting.

The second choice is the costly one on a path that runs for every post. For example, "user_state" + i.ToString("00") with i = 3 gives "user_state03". That is the right text, but it allocates the number's text and then the joined string on each call. Per request that is roughly two short-lived strings per field, which on a mobile runtime feeds the garbage collector for no benefit, because the exact string already exists as an interned constant. The first choice avoids allocation but scatters the mapping, and nothing then ties it to the constants declared here.

I want one lookup per family that lives next to the constants it maps: UserStateKey, ActionStateKey and UserValueKey. Each takes a one-based index and returns the matching constant through a switch. A switch over small contiguous integers compiles to a jump table, so the lookup is a bounds check and a return of an interned reference, with no allocation at all. I considered a static readonly string array per family. A public array can be written to by any caller, though, which would silently change a key the server relies on. Wrapping the array in a read-only collection adds an interface call and a new type for little gain. The switch keeps the class purely static and immutable, and it returns the very references the constants already denote.

The indices are one-based to match the digits in the keys and the member names. UserStateKey(1) is UserState1, "user_state01", and there is no key numbered zero. For UserValueKey I map to UserValue1 through UserValue7 rather than mixing in UserValue01 to UserValue04. The strings are identical for 1 to 4, so the result does not depend on which spelling I use, and only the single-digit family reaches 5 to 7.

Any index outside a family's range throws ArgumentOutOfRangeException, naming the parameter "index". That covers 0, negative numbers, UserStateKey(6), ActionStateKey(4) and UserValueKey(8). Returning null or an empty string would let a request go out with a missing or bogus field name, which is worse than failing where the mistake is made. Throwing needs the System namespace, so I add that using next to the existing ObveZa.Basic one. I pass the parameter name as a plain literal instead of nameof, so this still builds on older C# compilers.

Nothing existing changes. Every constant keeps its name and value, and the app version values and the other keys are untouched. The post routine in JsonOperation uses the constants as before and can move to the lookups when convenient. No key string sent to the server changes, because the methods only hand back the constants that are already defined.

Two examples show the effect. Today, a caller filling the third action state by formatting builds "action_state" + "03" and gets a fresh "action_state03" each time. With ActionStateKey(3) it gets the ActionState03 constant, the same string with no allocation. A caller asking for UserValueKey(7) gets "user_value07". A caller that mistakenly asks for UserValueKey(0) gets an exception instead of a string such as "user_value00".

A test should check every valid index of each family against its constant, both by value and with ReferenceEquals, to confirm no new string is created. It should also call each method just below and just above its range (0 and 6 for user state, 0 and 4 for action state, 0 and 8 for user value) and expect ArgumentOutOfRangeException. Finally it should confirm that UserValueKey(1) through UserValueKey(4) equal UserValue01 through UserValue04, so the two spellings are still interchangeable.

@@ -5,6 +5,7 @@
  * sent. Several keys have generic numbered names such as user_state01 or action_state02, whose
  * meaning comes only from how each request fills them.
  */
+using System;
 using ObveZa.Basic;
 
 namespace ObveZa.MonoBehaviour.WWW.Json
@@ -35,11 +36,41 @@
 		public const string UserState4			= "user_state04";
 		public const string UserState5			= "user_state05";
 
+		/// <summary>
+		/// Returns the user_stateNN key for index 1 through 5 without building a new string.
+		/// </summary>
+		public static string UserStateKey(int index)
+		{
+			switch (index)
+			{
+				case 1: return UserState1;
+				case 2: return UserState2;
+				case 3: return UserState3;
+				case 4: return UserState4;
+				case 5: return UserState5;
+				default: throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
 		// WEBAPI-07 アクションログ
 		public const string ActionCategory		= "action_category";		//!param_str
 		public const string ActionState01		= "action_state01";			//!param_str
 		public const string ActionState02		= "action_state02";			//!param_str
 		public const string ActionState03		= "action_state03";			//!param_str
+
+		/// <summary>
+		/// Returns the action_stateNN key for index 1 through 3 without building a new string.
+		/// </summary>
+		public static string ActionStateKey(int index)
+		{
+			switch (index)
+			{
+				case 1: return ActionState01;
+				case 2: return ActionState02;
+				case 3: return ActionState03;
+				default: throw new ArgumentOutOfRangeException("index");
+			}
+		}
 
 		// WEBAPI-08 広告ステータス取得
         public const string DispType              = "disp_type";
@@ -92,5 +123,23 @@
 		public const string UserValue6				= "user_value06";
 		public const string UserValue7				= "user_value07";
 		public const string LoginDateTime			= "login_datetime";
+
+		/// <summary>
+		/// Returns the user_valueNN key for index 1 through 7 without building a new string.
+		/// </summary>
+		public static string UserValueKey(int index)
+		{
+			switch (index)
+			{
+				case 1: return UserValue1;
+				case 2: return UserValue2;
+				case 3: return UserValue3;
+				case 4: return UserValue4;
+				case 5: return UserValue5;
+				case 6: return UserValue6;
+				case 7: return UserValue7;
+				default: throw new ArgumentOutOfRangeException("index");
+			}
+		}
     }
 }
